When a player picks treasures to feed into another one, the unselected candidates appear in whatever order the bag module hands them over, while the screen totals the experience of the chosen ones. Finding the cheapest fodder means checking rows one at a time. Give this picker a setting, configurable on the screen itself and off by default, that lists the candidates by the experience they would give, lowest first. Treasures already selected must stay on top in their present order, and candidates worth the same must keep their relative order. With the setting off, nothing changes.

The picker exists to trade treasures for experience, and the label fed by CalcSelectCell tells the player how much the current choice is worth. The list does not help with that decision. InitTreasureList puts the already selected treasures in first, then walks the result of GetCanAddTreasureExpList from index 0 upward, so the candidates follow in the module's order. Nothing on this side relates a row's position to the number the player is trying to build up.

The figure to order by is already defined, but only inside the loop of CalcSelectCell: the dictExp entry under key 100063, or zero when that key is absent, plus CumulativeExp. If I write that sum a second time for the ordering, the two can drift apart, and the list would then rank by something other than what the label adds. So the sum moves into one private method, GetAcquireExp, which both the total and the ordering call. The null check in CalcSelectCell stays ahead of the call, so ids without data still add nothing.

The ordering belongs in InitTreasureList rather than in the bag module. GetCanAddTreasureExpList probably serves other screens as well, and a display preference of this picker should not alter what they receive. It also has to happen before ReloadData, because the table pulls its rows by index from swallowList. Rearranging afterwards would leave the table drawn from the old positions until something else refreshed it.

The selected treasures need protecting. I record swallowList.Count in firstCandidate just after the selected entries are in and before any candidate is added. I use that count instead of the length of addTreasureExpList because ids whose data cannot be found are skipped, so the two can differ. Everything below firstCandidate is left alone, and everything from it to the end is the range to order.

List.Sort would be the obvious tool, but it makes no promise about equal elements. Treasures of the same kind at the same level probably share the same experience, so ties will be common here, and rows swapping places for no reason would look like a fault. A small insertion pass is stable if an item moves only past strictly larger values. It keeps the computed values in a parallel list, so each candidate's experience is worked out once. The cost is quadratic in the worst case, which I accept for a bag-sized list that is built when the screen is filled.

Take one selected treasure S and candidates A, B, C and D in module order. A has 500 under the key and nothing accumulated. B has 100 and nothing accumulated. C lacks the key but has 300 accumulated. D has 50 under the key and 50 accumulated. Today the rows read S, A, B, C, D. With the setting on, the values are 500, 100, 300 and 100, and the rows read S, B, D, C, A. B stays ahead of D because 100 is not greater than 100, and S stays at index 0 whatever it is worth.

The total must not move at all. If the selection holds a treasure with 500 under the key and nothing accumulated, and another with no key and 300 accumulated, the present lines reach 500 and then 800. The new lines add GetAcquireExp for each and also reach 500 and then 800. An id with no data still hits the continue and leaves the sum as it was, while still counting in selectNum.

I make this a public bool next to the other public fields of the screen, with false as its default. A screen that never sets it skips the ordering call and keeps today's rows exactly. An extra argument on SetItemData would push a presentation choice onto BagTreasureStrengthenUI, which calls it with a return type and the treasure being strengthened. That call keeps working unchanged, as does the one to CalcSelectCell from BagTreasureSellCellUI.

One difference appears only with the setting on. The experience of every candidate is then read when the list is built, not just that of the ones the player picks. A candidate without a talismanPrototype would therefore fail on opening rather than on selection. That probably never occurs, since selecting such a treasure would break the total already, but it is worth checking against the bag data before enabling the setting.

A test should pin down the order for the mixed case above, including the tie and the missing key, with the setting both on and off. It should also cover a selected id that has no data, so that the boundary is shown to follow the list and not the id count. Empty and single-candidate lists need no special handling, because the pass then has nothing to move. Finally, the total for a fixed selection should be the same with the setting on and off.

@@ -21,6 +21,13 @@
     public TableView treasureTableView;
     public UILabel lable_SelectNum;
     public UILabel lable_AcquireExp;
+
+    /// <summary>
+    /// 候选宝物是否按提供的经验从低到高排列
+    /// </summary>
+    // Off by default: candidates then keep the order given by the bag module. Selected treasures
+    // stay on top either way.
+    public bool sortCandidatesByExp = false;
 
     public UIButton button_Back;
     public UIButton button_Affirm;
@@ -64,6 +71,9 @@
                 swallowList.Add(treasureData);
             }
         }
+        // Rows before this index are the selected treasures. Ids with no data were skipped, so this
+        // can be less than the number of selected ids.
+        int firstCandidate = swallowList.Count;
         List<TreasureItemData> canAddTreasureList = bagModule.GetCanAddTreasureExpList(strengthenTreasureData.ItemId);
         for (int i = 0; i < canAddTreasureList.Count; i++ )
         {
@@ -75,8 +85,54 @@
             }
         }
 
+        if (sortCandidatesByExp)
+        {
+            SortCandidates(firstCandidate);
+        }
+
         // Reloaded only after the list is complete, so the row count and the items match it.
         treasureTableView.ReloadData();
+    }
+
+    /// <summary>
+    /// 候选宝物按经验从低到高排序
+    /// </summary>
+    /// <param name="firstCandidate">第一个候选宝物的位置</param>
+    private void SortCandidates(int firstCandidate)
+    {
+        // Insertion sort, because List.Sort does not keep the order of equal elements. expList
+        // holds the experience of the candidates placed so far, in row order.
+        List<int> expList = new List<int>();
+        for (int i = firstCandidate; i < swallowList.Count; i++)
+        {
+            TreasureItemData treasureData = swallowList[i];
+            int exp = GetAcquireExp(treasureData);
+            int pos = expList.Count;
+
+            while (pos > 0 && expList[pos - 1] > exp)
+            {
+                pos--;
+            }
+
+            expList.Insert(pos, exp);
+            swallowList.RemoveAt(i);
+            swallowList.Insert(firstCandidate + pos, treasureData);
+        }
+    }
+
+    /// <summary>
+    /// 获得单个宝物提供的经验
+    /// </summary>
+    private int GetAcquireExp(TreasureItemData treasureData)
+    {
+        int exp = 0;
+
+        if (treasureData.talismanPrototype.dictExp.ContainsKey(100063))
+        {
+            exp = treasureData.talismanPrototype.dictExp[100063];
+        }
+
+        return exp + treasureData.CumulativeExp;
     }
 
 
@@ -174,7 +230,6 @@
     /// </summary>
     public void CalcSelectCell()
     {
-        int exp = 0;
         seleclExp = 0;
 
         TreasureItemData treasureData = null;
@@ -190,15 +245,7 @@
                 continue;
             }
 
-            exp = 0;
-
-            if (treasureData.talismanPrototype.dictExp.ContainsKey(100063))
-            {
-                exp = treasureData.talismanPrototype.dictExp[100063];
-            }
-
-
-            seleclExp = seleclExp + exp + treasureData.CumulativeExp;
+            seleclExp = seleclExp + GetAcquireExp(treasureData);
         }
 
         lable_SelectNum.text = string.Empty + selectNum;
